When a FormulaParams row holds a value of an unexpected type, loading it through CopyRecord fails with a bare InvalidCastException. Nothing in the error says which of the 21 columns is wrong or which row it came from, and the object is left partly filled. The failure should name the column, the row's ID, the type found and the type expected. It should stay an InvalidCastException, and no property should be changed when a column is missing or has the wrong type. Rows that load today must load exactly as before.

CopyRecord fetches each column by name, skips it if it is DBNull, and otherwise casts it straight to string, or to bool for IsPESteamParam. The cast is the only type check there is. When a column comes back as something else, the runtime raises InvalidCastException with a message about the two types at best. It has no idea that the value came from a column, so the message cannot say which one. With 21 columns handled by near-identical statements, that leaves whoever reads the error to go through the table by hand.

There is a second effect. The assignments go through the property setters one after another, so a failure partway leaves the object with some values from the row and the rest from before. The setters also call SetDirtyFlag for most columns, so the half-loaded object carries dirty flags for the part that succeeded. A caller that catches the exception and keeps the object holds a mixture that matches no row.

Take a row whose ID is "P-1", whose FormulaID is "F-7" and whose ParamName arrives as the integer 42. Today ID becomes "P-1", FormulaID becomes "F-7", and then the ParamName cast throws without mentioning ParamName. With the check in place, nothing is assigned and the message reads: FormulaParams column 'ParamName' of row 'P-1' holds a System.Int32 value but System.String is expected. If IsPESteamParam arrives as the integer 1, the same sentence names that column, with System.Int32 found and System.Boolean expected.

I want the check to run over the whole record before the first assignment. The obvious alternative is a small reading helper used in every statement, which would give the same message but would still leave the object half filled, and would mean rewriting all 21 statements. Wrapping the body in a try and catch is no better, because by then the column name is lost unless it is tracked separately. A pass up front solves both problems and leaves the existing assignments alone.

The price is a list of column names that repeats what the assignments already spell out. I accept that, and keep the list in the same order as the reads, so that when several columns are bad the first one reported is the one that would have failed first before. A column added to CopyRecord later but forgotten in the list would simply fall back to the plain cast error, so the omission weakens the message without breaking a load.

The check must not be stricter than the casts. DBNull passes, because CopyRecord skips it. A plain null passes too, since casting null to string succeeds today; for IsPESteamParam a null would still fail at the unboxing, just as it does now. I do not convert values either: turning 42 into "42" would hide a schema mismatch and change what a load accepts. A missing column still raises whatever the record itself raises for an unknown name, but now before any property is touched. ID is first in the list, so by the time a message is built the ID lookup has already succeeded once, and a DBNull ID simply prints as empty.

Keeping InvalidCastException matters for compatibility, because any caller that catches it around a load keeps working; only the text and the state of the object differ. The code that loads these params is probably a collection class calling CopyRecord per row, and it needs no change. The cost is one extra read of each column, and the present code already reads every non-null column twice. The comments on the file and on CopyRecord have to mention the check, since the present wording says the cast itself is what throws.

A test can build a DataTable with these columns and pass its reader in. It should pin down the column name, row ID and both types in the message for a wrong string column and for a wrong IsPESteamParam, and confirm that FormulaID keeps its earlier value after the failure. It should also load a valid row, with some DBNull columns, and find the same values as today.

@@ -1,6 +1,7 @@
 /*
- * Maps one row of the FormulaParams table onto a BaseObject and back. CopyRecord fills the
- * properties from an IDataRecord and skips DBNull columns. SetData writes them into a command's
+ * Maps one row of the FormulaParams table onto a BaseObject and back. CopyRecord checks the
+ * column types of an IDataRecord, then fills the properties from it and skips DBNull columns.
+ * SetData writes them into a command's
  * parameters, matching each parameter name, with its '@' removed, against the column names. Most
  * setters call SetDirtyFlag with the column name, but ID, UserID, TimeID and the two UI-unit
  * properties do not. The Sym attributes pair each property with a column name, a property name and
@@ -45,6 +46,18 @@
         /// </summary>
         bool _isPESteamParam;
 
+        /// <summary>
+        /// Columns that CopyRecord reads, in the order it reads them. All of them hold strings
+        /// except IsPESteamParam, which holds a bool.
+        /// </summary>
+        static readonly string[] _loadedColumns =
+        {
+            "ID", "FormulaID", "ParamName", "ParamSourceCollection", "ParamSourceOBJID",
+            "SrcObjPropertyName", "ParamPath", "CurrentValue", "Description", "PropertyName",
+            "ModeID", "ModeName", "UOM", "Priority", "UID", "TID", "SourceLookUpPropertyID",
+            "SourceLookUpQualifierID", "FormulaOverrideID", "IsPESteamParam", "PESteamFormulaID"
+        };
+
 
         /// <summary>
         /// Constructor that intializaes the guid
@@ -311,12 +324,14 @@
         /// Copies each non-DBNull column through the property setters, so SetDirtyFlag runs for
         /// every loaded column except ID, UID and TID. A DBNull column leaves its property at its
         /// current value, such as the constructor's GUID for ID. All 21 columns are read by name,
-        /// so the record must expose every one of them. Each value is cast directly, so a column
-        /// whose runtime type is not string (or bool for IsPESteamParam) makes the cast throw
-        /// InvalidCastException.
+        /// so the record must expose every one of them. CheckColumnTypes runs first, so a column
+        /// whose runtime type is not string (or bool for IsPESteamParam) throws an
+        /// InvalidCastException that names it, before any property is changed.
         /// </summary>
         public override void CopyRecord(IDataRecord drec)
         {
+            CheckColumnTypes(drec);
+
             if (drec["ID"] != DBNull.Value) ID = (string)drec["ID"];
             if (drec["FormulaID"] != DBNull.Value) FormulaID = (string)drec["FormulaID"];
             if (drec["ParamName"] != DBNull.Value) ParamName = (string)drec["ParamName"];
@@ -344,6 +359,25 @@
 
         }
 
+        /// <summary>
+        /// Throws InvalidCastException for the first column whose value CopyRecord could not cast.
+        /// The message gives the column, the row's ID, the type found and the type expected.
+        /// </summary>
+        private static void CheckColumnTypes(IDataRecord drec)
+        {
+            foreach (string column in _loadedColumns)
+            {
+                object value = drec[column];
+                if (value == null || value == DBNull.Value) continue;
+
+                Type expected = (column == "IsPESteamParam") ? typeof(bool) : typeof(string);
+                if (!expected.IsInstanceOfType(value))
+                    throw new InvalidCastException(string.Format(
+                        "FormulaParams column '{0}' of row '{1}' holds a {2} value but {3} is expected.",
+                        column, drec["ID"], value.GetType().FullName, expected.FullName));
+            }
+        }
+
         public override void SetData(IDataParameterCollection IParams)
         { 
             foreach (IDataParameter dParam in IParams)
